When a PanelButton is disabled, the view placed inside it keeps the opacity it had before, so icons and labels look just as active as on a button that can be pressed. Pages should be able to choose, per button and from XAML, how faded the content appears while the button is disabled. The content's own opacity must count towards the result and come back when the button is enabled again, also if the content is swapped in the meantime. Buttons that do not ask for fading must look exactly as they do today.

IsEnabledProperty is declared with a default of true and a two-way binding mode, and nothing else. No change callback is registered, so switching the button to disabled stores a value and this declaration does nothing further. ContentPanelProperty has the same shape: a View, null by default, with no reaction when it is replaced. Neither declaration links the enabled state to how the content looks. The markup behind the control might do something about it, but probably does not touch the content's Opacity; that is worth a quick check before relying on it.

The need is for a factor that applies to the content only while the button is disabled. I want it as a bindable property like its neighbours, with a double value and the same two-way default mode, so pages can set or bind it in XAML. I choose 1.0 as the default because it means no fading, which keeps every existing button as it is. That matters beyond this class, since the app's own Button derives from PanelButton and would inherit any other default.

The obvious shortcut is to lower the Opacity of the whole control. That would fade the background and border along with the content, and it would compete with whatever a page has set on the control itself. Another route is to bind the content's opacity in markup, but the content is an arbitrary view supplied by the page, so its opacity belongs to that page. Working on the ContentPanel view directly, and remembering what it had, respects both.

Three inputs decide the result: the enabled state, the content and the factor. They can arrive in any order, because XAML attributes, child content and bindings are applied one after another. So I give all three the same callback, which first undoes any fading in force and then applies it afresh if it is still wanted. Undoing first keeps the factor from compounding: with content at 1.0 and a disabled button, moving the factor from 0.4 to 0.8 gives 0.8, not 0.32.

Take a label with its own Opacity of 0.5 in a button with a factor of 0.5. Under the present lines, setting IsEnabled to false leaves the label at 0.5. Under the new lines it drops to 0.25, and setting IsEnabled back to true returns it to 0.5. With the default factor of 1.0 the same switch never assigns Opacity at all, so the label stays at 0.5 throughout.

Swapping content while disabled needs care. The view that leaves must get its own opacity back, or it would stay faded wherever it is used next, so I keep a reference to the faded view itself and do not assume it is still the current ContentPanel. The incoming view is then faded from its own value. Null content only triggers the restore. A negative factor needs no handling of its own, since Xamarin.Forms clamps Opacity between 0 and 1.

There are two limits I accept. Assigning Opacity in code replaces a one-way binding on that property of the content, and an opacity the page sets while the button is disabled is overwritten when it is enabled. Both only affect buttons that ask for fading, and the property's comment should mention the binding. The callback also follows the IsEnabled declared here, so code that writes the inherited property through a base-typed reference will not trigger it. None of the new code uses the inner elements, so it does not matter whether InitializeComponent has finished when a value arrives.

Tests should pin down that the default factor leaves the content's opacity alone across a disable and enable cycle, that 0.5 times 0.5 gives 0.25 and returns to 0.5, and that changing the factor while disabled does not compound. Another should replace the content of a disabled button and check both views. Setting the factor, the content and IsEnabled in different orders should always end at the same opacity.

@@ -31,7 +31,8 @@
             typeof(bool),
             typeof(PanelButton),
             defaultValue: true,
-            BindingMode.TwoWay
+            BindingMode.TwoWay,
+            propertyChanged: OnContentOpacityInputChanged
             );
 
         /// <summary>
@@ -83,7 +84,22 @@
             typeof(View),
             typeof(PanelButton),
             defaultValue: null,
-            BindingMode.TwoWay
+            BindingMode.TwoWay,
+            propertyChanged: OnContentOpacityInputChanged
+            );
+
+        /// <summary>
+        /// Factor applied to the opacity of ContentPanel while disabled. The default 1.0 never
+        /// touches the content; a lower value assigns its Opacity, which replaces a one-way binding
+        /// set there.
+        /// </summary>
+        public static readonly BindableProperty ContentOpacityDisabledProperty =
+            BindableProperty.Create(nameof(ContentOpacityDisabled),
+            typeof(double),
+            typeof(PanelButton),
+            defaultValue: 1.0,
+            BindingMode.TwoWay,
+            propertyChanged: OnContentOpacityInputChanged
             );
 
         /// <summary>
@@ -172,6 +188,12 @@
             set => SetValue(ContentPanelProperty, value);
         }
 
+        public double ContentOpacityDisabled
+        {
+            get => (double)GetValue(ContentOpacityDisabledProperty);
+            set => SetValue(ContentOpacityDisabledProperty, value);
+        }
+
         public double CornerRadius
         {
             get => (double)GetValue(CornerRadiusProperty);
@@ -204,5 +226,33 @@
         {
             InitializeComponent();
         }
+
+        private View _fadedContent;
+        private double _originalOpacity;
+
+        private static void OnContentOpacityInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PanelButton)bindable).UpdateContentOpacity();
+        }
+
+        /// <summary>
+        /// Undoes any fading first, so the factor never compounds and replaced content gets its own
+        /// opacity back.
+        /// </summary>
+        private void UpdateContentOpacity()
+        {
+            if (_fadedContent != null)
+            {
+                _fadedContent.Opacity = _originalOpacity;
+                _fadedContent = null;
+            }
+
+            if (!IsEnabled && ContentPanel != null && ContentOpacityDisabled < 1.0)
+            {
+                _fadedContent = ContentPanel;
+                _originalOpacity = _fadedContent.Opacity;
+                _fadedContent.Opacity = _originalOpacity * ContentOpacityDisabled;
+            }
+        }
     }
 }
